The style configuration can say which style definitions an element kind offers, but it does not answer for the "Additional" mappings. A lookup by kind skips them, so whoever wants an element's full list must know the category text, filter the mappings and append the matches. A definition mapped both ways then appears twice, and the extras land out of definition order.

It should be possible to ask the configuration once for everything an element is offered: its kind's definitions plus the additional ones for schemas it generalises from, each once, in definition order, never null. Existing lookups must keep their results.

The indexer on StyleConfigView finds the first mapping whose MapId equals the requested kind and whose Category is not "Additional", then returns every definition whose ID that mapping lists. Because it filters ElementStyleDefinitions rather than walking the ids, the result is in definition order, and an id repeated inside one mapping does no harm. For a plain element kind that is a good answer.

The gap is the other sort of mapping. The comment on StyleMapProperty says that "Additional" marks extra definitions for elements whose schema generalises from the schema named by MapId. The configuration therefore holds the rule, but the only thing the view does with it is step around it. The style view model fills the gap itself: it filters MapPropertys by the category text, selects definitions for each mapping and adds them to the list it got from the indexer. It does this in more than one place.

That approach has two visible effects. Each mapping is resolved separately and the results are simply joined, so a definition named by both the kind and an additional mapping is in the list twice. The extras also follow the kind's own definitions, so the order no longer matches ElementStyleDefinitions, although the indexer's comment promises definition order for its own result.

Take definitions Fill, Line, Shadow in that order, with "Shape" mapped to Fill and Shadow, and an additional mapping for a schema called Block that lists Line and Shadow. Today the indexer gives Fill, Shadow for "Shape". Appending the Block selection gives Fill, Shadow, Line, Shadow. What I want for an element that generalises from Block is Fill, Line, Shadow, and for one that does not, just Fill, Shadow.

The way to get there is to join the ids first and select the definitions last. GetDefinitions collects the kind's ids and those of every applicable additional mapping into a HashSet, then makes a single pass over ElementStyleDefinitions. Uniqueness and order both follow from that single pass, with no separate clean-up of the list afterwards. HashSet and List both compare strings by ordinal equality by default, so an id matches under exactly the same rule as now.

The view cannot decide by itself whether a schema generalises from another, as that knowledge belongs to the schema model and not to a class read from XML. I take it as a Func from MapId to bool. A list of ancestor ids would also work, but it would force each caller to compute the whole chain even when only a few additional mappings exist, and the test is probably already available to callers as a yes or no question. An element without a schema is served by a function that always answers false.

I considered letting the indexer include the additional definitions itself. It has no way to learn the element's schema, so it would have to return all of them, and every present caller would get a different list. The indexer keeps its meaning, including null for an unknown kind, and its comment now points to GetDefinitions. It shares the kind lookup and the definition selection with the new method, so the two cannot drift apart on what a kind's own mapping is.

The unknown kind needs a deliberate choice. With no mapping for "Class", the indexer returns null today, and appending to that would fail. GetDefinitions treats the missing mapping as contributing no ids: an element that generalises from Block then gets Line, Shadow, and one that does not gets an empty list. Additional mappings are tied to the schema and not to the kind, so dropping them because the kind is unmapped would lose definitions the configuration does offer. The difference from the indexer is stated in the method's comment.

The category text deserves a single home, since the meaning of a mapping hangs on it. I put it in a public constant, AdditionalCategory, on StyleMapProperty, and add a read-only IsAdditional that compares Category with it. The class is read by XmlSerializer, which passes over constants and properties without a setter, and I mark IsAdditional with XmlIgnore so the intent is plain. The file format stays as it is. A mapping with no Category has null there, which is not equal to the constant, so it still counts as a kind mapping exactly as the present inequality has it.

The returned list is new on each call while the definition objects inside it are shared, as with the indexer. A caller may add to or sort its list without disturbing the configuration, but changing a definition changes it for everyone. Since the view model should be able to move over later in its own time, its current filtering by "Additional" has to keep working, and it does, because Category and its value are untouched.

Tests should pin the overlap case above, checking both the single Shadow and the position of Line. They should also cover a function that always answers false, which must give the same definitions as the indexer for a mapped kind, and the unmapped kind with and without an applicable additional mapping. One more is worth having: an additional mapping whose MapId happens to equal the requested kind must not be taken as that kind's own mapping.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// All style property definitions, and the mappings that say which of them an element kind
-    /// offers.
+    /// offers, either always or only when its schema generalises from a certain schema.
     /// </summary>
     [Serializable]
     [XmlRoot("StyleConfig")]
@@ -62,30 +62,73 @@
         /// <summary>
         /// The definitions mapped to an element kind ("Diagram", "Shape", "Relation", "Class",
         /// "Control"), in definition order, as a new list holding the shared definition objects;
-        /// null when no mapping has that id.
+        /// null when no mapping has that id. Additional mappings are left out here;
+        /// <see cref="GetDefinitions"/> takes them in.
         /// </summary>
         public List<ElementStyleDefinition> this[string mapId]
         {
             get
             {
-                var map = MapPropertys.Find(o => o.MapId == mapId && o.Category != "Additional");
+                var map = FindKindMap(mapId);
                 if (map == null)
                 {
                     return null;
                 }
-                return ElementStyleDefinitions.FindAll(o => map.ElementStyleIds.Contains(o.ID));
+                return SelectDefinitions(map.ElementStyleIds);
             }
+        }
+
+        /// <summary>
+        /// Everything offered to one element: the definitions mapped to its kind, together with
+        /// the additional ones of each schema its own schema generalises from. A definition named
+        /// by several mappings comes once, and all are in definition order. The list is new and
+        /// holds the shared definition objects; unlike the indexer it is never null, and a kind
+        /// without a mapping still gets the additional definitions.
+        /// </summary>
+        /// <param name="mapId">The element kind, as for the indexer.</param>
+        /// <param name="generalisesFrom">
+        /// Given the MapId of an additional mapping, tells whether the element's schema
+        /// generalises from that schema.
+        /// </param>
+        public List<ElementStyleDefinition> GetDefinitions(string mapId, Func<string, bool> generalisesFrom)
+        {
+            var styleIds = new HashSet<string>();
+            var map = FindKindMap(mapId);
+            if (map != null)
+            {
+                styleIds.UnionWith(map.ElementStyleIds);
+            }
+            foreach (var additional in MapPropertys.FindAll(o => o.IsAdditional && generalisesFrom(o.MapId)))
+            {
+                styleIds.UnionWith(additional.ElementStyleIds);
+            }
+            return SelectDefinitions(styleIds);
+        }
+
+        private StyleMapProperty FindKindMap(string mapId)
+        {
+            return MapPropertys.Find(o => o.MapId == mapId && !o.IsAdditional);
+        }
+
+        private List<ElementStyleDefinition> SelectDefinitions(ICollection<string> styleIds)
+        {
+            return ElementStyleDefinitions.FindAll(o => styleIds.Contains(o.ID));
         }
     }
 
     /// <summary>
     /// Maps an element kind (MapId) to the ids of its style definitions. Category "Additional"
     /// marks extra definitions offered to elements whose schema generalises from the schema named
-    /// by MapId.
+    /// by MapId; in such a mapping MapId is a schema, not an element kind.
     /// </summary>
     [Serializable]
     public class StyleMapProperty
     {
+        /// <summary>
+        /// The Category value that marks an additional mapping.
+        /// </summary>
+        public const string AdditionalCategory = "Additional";
+
         public StyleMapProperty()
         {
             ElementStyleIds = new List<string>();
@@ -95,6 +138,16 @@
 
         public string Category { get; set; }
 
+        /// <summary>
+        /// Whether the mapping depends on the element's schema instead of its kind. Follows from
+        /// Category and is not part of the file.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAdditional
+        {
+            get { return Category == AdditionalCategory; }
+        }
+
         public List<string> ElementStyleIds { get; set; }
     }
 }
